When two wireless network records are not equal, a caller learns only that fact. The record holds a network number and a lockout key, and nothing says whether one or both are different. Code that compares the wanted settings with those read back cannot tell a user which value to correct without comparing the two values itself.

Let a caller ask a record how it differs from another and get an answer that covers the network number, the lockout key, both or neither. Asking about a missing record should be rejected as an invalid argument. Existing equality results must stay as they are.

Equality on this record is a yes or no question. Equals checks the network number first and returns false on a mismatch, then does the same for the lockout key. Both false results look identical to the caller, and the != operator only negates the == operator, so it carries no more detail. The class knows which value failed to match at the moment it decides, and then throws that knowledge away.

That matters because the two values are separate settings. A wrong network number and a wrong lockout key call for different corrections, and a message saying only that the settings do not match leaves someone to check both. A caller can compare the two values by hand, but then the knowledge of what makes up this record spreads into other code. The record is the right place to answer, since it already defines what a match is.

I want one call that returns a combinable result: nothing, the network number, the lockout key, or both. A flags enumeration fits, because the two mismatches are independent and can occur together. Returning just the first mismatch would mirror the order in Equals, but it would hide the second one until the first had been put right. Two separate public yes or no methods would also work, yet every caller that wants the whole picture would have to remember to ask both and combine the answers.

Take a record with network number 5 and lockout key 1 against one with 5 and 2. Today Equals gets past the number, stops at the key and returns false. With the new method the answer is LockoutKey. Against a record with 6 and 2, Equals again returns false, this time at the number and without looking at the key, while the new method answers NetworkNumber and LockoutKey together. Against another record with 5 and 1, Equals returns true and the new method returns None.

It is tempting to have Equals simply ask whether the result is None, but that would change when things are evaluated. Equals stops at the first mismatch now, so a pair with different numbers gives false even if a key is unset and could not be compared. Going through the full comparison would reach that key and might throw. So I keep the two early returns in Equals and move each single comparison into a small private helper that both paths share. The two then cannot drift apart on what a matching number or key means, and Equals keeps its order and its results.

A null argument needs a decision. Equals can sensibly answer false for null, but there is no honest set of differing values against a record that is not there: None would be wrong, and naming both values would invent a comparison that never took place. An ArgumentNullException is the clear answer. I test for it with ReferenceEquals, so the check does not pass through the overloaded == operator on this type.

One distinction is worth keeping in mind. Equals hands objects of a different runtime type to the base implementation, so a subclass instance need not be equal even when both values match. The new method looks at the two values and nothing else, so it can return None for such an instance. I think that is right for a question about the values, and Equals remains the test for equality. The enumeration is internal, and its numbers are only a result for callers; they are not part of what the record reads or writes.

Tests should pin down all four outcomes: both values the same, only the number different, only the key different, and both different. The last case matters most, because an accidental early return would lose the key there. Each should also assert the matching Equals result, and a further one should expect the exception for a null argument. Swapping the two records should give the same answer, which probably follows from how the two value types compare but is cheap to check.

@@ -3,7 +3,8 @@
  * ToBinaryStream writes both values in that order, and ParseBinaryStream reads them back in the
  * same order. Two instances are equal only when both values match. Unlike the other variable
  * classes beside it, it reports a Category of 16 rather than 2, but it shares the interface id
- * 253.
+ * 253. GetDifferences names the values in which two instances differ, where Equals only tells
+ * whether they match.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    // Names the values in which two network records differ. The members combine, so one result can
+    // name both values.
+    [Flags]
+    internal enum NetworkRecordDifferences
+    {
+        None = 0,
+        NetworkNumber = 1,
+        LockoutKey = 2
+    }
+
     [Variable]
     internal class Var_CirronetNetwork : VariableType
     {
@@ -70,8 +81,8 @@
             Var_CirronetNetwork var = (Var_CirronetNetwork)obj;
             // The network number is checked first and then the lockout key; a mismatch in either
             // returns false.
-            if (!_networkNumber.Equals(var._networkNumber)) return false;
-            if (!_lockoutKey.Equals(var._lockoutKey)) return false;
+            if (!HasSameNetworkNumber(var)) return false;
+            if (!HasSameLockoutKey(var)) return false;
             return true;
         }
         public static bool operator ==(Var_CirronetNetwork a, Var_CirronetNetwork b)
@@ -87,6 +98,28 @@
         public static bool operator !=(Var_CirronetNetwork a, Var_CirronetNetwork b)
         {
             return !(a == b);
+        }
+        public NetworkRecordDifferences GetDifferences(Var_CirronetNetwork other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            // Unlike Equals, this does not stop at the first mismatch, so a record that differs in
+            // both values is reported with both.
+            NetworkRecordDifferences differences = NetworkRecordDifferences.None;
+            if (!HasSameNetworkNumber(other))
+                differences |= NetworkRecordDifferences.NetworkNumber;
+            if (!HasSameLockoutKey(other))
+                differences |= NetworkRecordDifferences.LockoutKey;
+            return differences;
+        }
+        // Equals and GetDifferences share these two checks, so they agree on what a match is.
+        private bool HasSameNetworkNumber(Var_CirronetNetwork other)
+        {
+            return _networkNumber.Equals(other._networkNumber);
+        }
+        private bool HasSameLockoutKey(Var_CirronetNetwork other)
+        {
+            return _lockoutKey.Equals(other._lockoutKey);
         }
 
         #region Serializable Overrides
